When a property logger has been used for both a get and a set, a reported exception is written twice: once against the set and once against the get, even if the get finished long before. The log then shows a failure for an access that succeeded, which is misleading when tracing what went wrong. An exception should be attributed only to the access that was begun most recently on that logger. When only one kind of access has been begun, or none, the logged entries should stay as they are today.

Today the logger keeps two independent references, `_beginGetLogEntry` and `_beginSetLogEntry`. Each is replaced by the matching Begin call and never cleared, so once a get and a set have both run on the same logger, both references stay non-null for the rest of its life. `ReportException` checks the two references separately and writes an `ExceptionLogEntry` for each one that is set. The comment there says this on purpose, but the result is that an exception is also logged against a get that may have ended cleanly with its own end entry.

The missing piece is knowing which access the exception belongs to. The begin entries alone cannot tell, because their presence says only that some get or some set happened at some point. Whichever Begin ran last is the access in flight when the failure is reported, so that is the one to record.

I considered clearing the begin entries in `EndGet` and `EndSet`, so a finished access could no longer be blamed. That changes the behaviour of the End methods themselves: a second `EndGet` without a fresh `BeginGet` would then log nothing, where it now logs an end entry paired with the old begin. The task does not ask for that. Comparing the two entries' timestamps is also out, because I would be relying on fields of the entry types that this class does not touch. A small private enum with the values None, Get and Set, plus one field `_lastBegunAccess` set in `BeginGet` and `BeginSet`, is self-contained and leaves the End methods alone.

`ReportException` then switches on that field. For Get it writes the exception entry built from `_beginGetLogEntry`. For Set it uses `_beginSetLogEntry`. For None it writes nothing. Each case keeps exactly the four statements the old branches had, so the entry is prepared, filled and queued in the same order. The field is set right after the begin entry is created, so whenever it says Get the get entry is non-null, and the same holds for Set. The case bodies therefore need no null checks of their own. The comment above the old checks is wrong once this is in place and has to be replaced.

An example. On one logger, `BeginGet("Name")`, `EndGet(x)`, `BeginSet("Name", y)`, then `ReportException(ex)`. Under the present lines the queue gets two exception entries, one paired with the get begin entry and one with the set begin entry. Under the new lines it gets a single exception entry paired with the set begin entry. In the reverse order, set first and then get, only the get is blamed. If only `BeginGet` ran before the exception, both versions produce exactly one entry against the get. If no Begin ran at all, both produce nothing, because the old checks find two nulls and the new field is still None.

A caller that relied on getting two exception entries after mixed use will now see one. That difference is exactly what the task asks for. Nothing else changes: the Begin and End entries, their parameters at `LogLevel.Full`, and the order in which they reach `AddToLog` are untouched. Creation is unaffected as well; the logging service still constructs the logger with the queue, level, interactor id and interface name as before.

The field is read and written without locking, as the begin entries already are. Loggers are probably created per interactor call, so concurrent Begin calls on one instance are probably not expected. This adds no new hazard beyond what the two existing fields already carry.

A test should pin down four cases. After get, end get, begin set and an exception, exactly one exception entry is queued and it is built from the set begin entry. The mirrored sequence blames only the get. A lone `BeginGet` followed by an exception still yields one entry. An exception with no prior Begin queues nothing. It is also worth checking that `EndGet` after a later `BeginSet` still logs its end entry, which shows the End methods are unaffected.

@@ -17,6 +17,22 @@
         /// </summary>
         private BeginGetLogEntry _beginGetLogEntry;
         private BeginSetLogEntry _beginSetLogEntry;
+
+        /// <summary>
+        /// Which kind of access was begun most recently; an exception is reported only against
+        /// the begin entry of that access.
+        /// </summary>
+        private PropertyAccess _lastBegunAccess = PropertyAccess.None;
+
+        /// <summary>
+        /// The kinds of property access this logger tracks.
+        /// </summary>
+        private enum PropertyAccess
+        {
+            None,
+            Get,
+            Set
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyLogger"/> class.
@@ -40,6 +56,7 @@
         {
             // create BeginGetLogEntry...
             _beginGetLogEntry = new BeginGetLogEntry();
+            _lastBegunAccess = PropertyAccess.Get;
 
             // ... and prepare it
             PrepareLogEntry(_beginGetLogEntry);
@@ -88,6 +105,7 @@
         {
             // create BeginSetLogEntry...
             _beginSetLogEntry = new BeginSetLogEntry();
+            _lastBegunAccess = PropertyAccess.Set;
 
             // ... and prepare it...
             PrepareLogEntry(_beginSetLogEntry);
@@ -129,24 +147,29 @@
         /// <param name="exception">The exception.</param>
         public void ReportException(Exception exception)
         {
-            // The two checks are independent: if both a get and a set were begun on this logger,
-            // the exception is logged against each of them.
-            if (_beginGetLogEntry != null)
+            // The exception belongs to the access begun last on this logger; an older begin entry
+            // of the other kind is not blamed. Without any Begin call nothing is logged.
+            switch (_lastBegunAccess)
             {
-                // this is a get call...
-                ExceptionLogEntry logEntry = new ExceptionLogEntry(_beginGetLogEntry);
-                PrepareLogEntry(logEntry);
-                logEntry.Exception = exception;
-                AddToLog(logEntry);
-            }
+                case PropertyAccess.Get:
+                    {
+                        // this is a get call...
+                        ExceptionLogEntry logEntry = new ExceptionLogEntry(_beginGetLogEntry);
+                        PrepareLogEntry(logEntry);
+                        logEntry.Exception = exception;
+                        AddToLog(logEntry);
+                        break;
+                    }
 
-            if (_beginSetLogEntry != null)
-            {
-                // this is a set call...
-                ExceptionLogEntry logEntry = new ExceptionLogEntry(_beginSetLogEntry);
-                PrepareLogEntry(logEntry);
-                logEntry.Exception = exception;
-                AddToLog(logEntry);
+                case PropertyAccess.Set:
+                    {
+                        // this is a set call...
+                        ExceptionLogEntry logEntry = new ExceptionLogEntry(_beginSetLogEntry);
+                        PrepareLogEntry(logEntry);
+                        logEntry.Exception = exception;
+                        AddToLog(logEntry);
+                        break;
+                    }
             }
         }
 
